At the till, the customer field in the customer dialog only finds people by their loyalty barcode. A customer who has lost their card, or whose card will not scan, can only be found if the cashier knows the exact barcode. Otherwise the cashier gets "Customer Not Found" even though the customer registered with a phone number. The cashier should be able to type the customer's phone number into the same field and have the customer attached as if the card had been scanned. The page hosting the dialog should be able to turn this off.

Today `SubmitBarcode` passes whatever is in `Barcode` straight to `posCustomerService.CustomerDetails(Barcode)`. If that returns null, it shows "Customer Not Found", clears the input and resets `ActiveCustomer`. The same service method is also called at registration with a contact: `CustomerDetails(ActiveCustomer.Contact)`, after `FormatPhoneNumber` has normalised the number for `SelectedCountry`. So the service probably accepts either a barcode or a contact. The reason a typed phone number misses is almost certainly that it reaches the service raw, not in the normalised form that registration stored.

The feature therefore lives entirely in how the scanned text is turned into a lookup. I am adding a private helper. It first tries the text exactly as today, so a real barcode behaves identically and costs one call. Only on a miss, and only when a new `AllowPhoneLookup` parameter is true, does it go further. It checks the text with `countryService.IsValidPhoneNumber(input, SelectedCountry)`. It formats the text with `FormatPhoneNumber` in the same order registration uses, and then asks `CustomerDetails` again with the formatted string.

I considered putting the phone handling inline in `SubmitBarcode`. A separate method keeps `SubmitBarcode`'s flow readable: it stays guard, empty-invoice check, lookup, miss handling, attach. The two-stage lookup is something I want to be able to reason about on its own.

Two details borrowed from registration matter. First, validation comes before formatting, so that arbitrary text is never fed to `FormatPhoneNumber`. Generated barcodes end in "PB01", so they should never pass as phone numbers anyway. Second, registration only treats a contact match as a real customer when `existingCustomer.Barcode` is non-empty. I apply the same rule and treat a barcode-less contact match as not found. This matters because `SubmitBarcode`'s outer guard is `string.IsNullOrEmpty(ActiveCustomer.Barcode)`. A barcode-less customer attached through it would leave the field still accepting scans while a customer is already on the invoice. If the formatted number equals the original text, a second lookup would just repeat the first, so the helper returns null without calling the service again.

The parameter defaults to true, so the dialog as the billing page already opens it gains phone lookup without changes there. A host that wants barcode-only behaviour can set it to false. With it off, the helper returns the first result unchanged, which is exactly today's behaviour.

Edge cases. The lookup uses the current `SelectedCountry`. The `Visible` setter resets that to "BH" every time the dialog opens, rather than the default loaded at initialization. I am leaving that as it is. It means a number typed for a different country will fail `IsValidPhoneNumber` and end in the usual "Customer Not Found" path. Empty input never reaches the helper, because `SubmitBarcode` already requires a non-empty `Barcode`. The empty-invoice check still runs before any lookup, so a phone number typed on an empty invoice still raises `Error` and closes the dialog. The miss branch is unchanged in effect. Its comment needs updating to say the miss now covers both lookups. The doc comment on `SelectedCountry` and the file header should also mention the typed phone number, since both describe how customers are found.

Two worked examples. Suppose "41756782980PB01" is a stored barcode. Today and afterwards, the first `CustomerDetails` call finds it, the customer is attached and the dialog closes; no second call is made. Now suppose the cashier types a local number that registration saved in normalised form, and `SelectedCountry` is "BH". Today `CustomerDetails` gets the raw digits, returns null, and the cashier sees "Customer Not Found". Afterwards the raw lookup still misses and the number passes validation for "BH". The formatted string matches what registration stored. If that customer has a barcode, they are attached to `PosInvoice`, persisted through `AddCustomerToInvoice`, and the dialog closes.

Tests should pin down several cases. A barcode hit makes exactly one service call. A valid phone number that misses as a barcode is found through the formatted second call. A contact match without a barcode reports "Customer Not Found". Text that is not a valid phone number never reaches `FormatPhoneNumber`. With `AllowPhoneLookup` false, only the raw lookup happens.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a point-of-sale customer dialog. It finds a customer by scanned barcode,
+ * Code-behind for a point-of-sale customer dialog. It finds a customer by scanned barcode or,
+ * when enabled, by a phone number typed into the same field,
  * registers a new customer (giving them a generated barcode and optional bonus points), edits or
  * detaches the current customer, and turns loyalty points into a payment on the invoice. Two-way
  * bound parameters raise their Changed callbacks from their setters so the parent stays in step.
@@ -155,12 +156,18 @@
     }
     [Parameter]
     public EventCallback<PosCustomerView> ActiveCustomerChanged { get; set; }
+    /// <summary>
+    /// When true, text in the barcode field that is not a known barcode but is a valid phone
+    /// number for SelectedCountry is formatted and looked up as the customer's contact instead.
+    /// </summary>
+    [Parameter]
+    public bool AllowPhoneLookup { get; set; } = true;
     #endregion
 
     public ElementReference BarcodeLineElement;
     /// <summary>
     /// Country code used both to validate the phone number and to format it before saving and
-    /// lookup.
+    /// lookup, including a phone number typed into the barcode field when AllowPhoneLookup is on.
     /// </summary>
     private string SelectedCountry { get; set; } = "BH";
     public CompanyView CompanyInfo { get; set; } = new CompanyView();
@@ -487,9 +494,10 @@
                 return;
             }
 
-            PosCustomerView? existingCustomer = await posCustomerService.CustomerDetails(Barcode);
-
-            // On a miss, the input and the customer are cleared so the next scan starts fresh.
+            PosCustomerView? existingCustomer = await FindCustomerByBarcodeOrPhone(Barcode);
+
+            // On a miss by barcode and, if allowed, by phone, the input and the customer are
+            // cleared so the next scan starts fresh.
             if (existingCustomer == null)
             {
                 CustomerErrorMessage = dictionaryService.ChosenDictionary["Customer Not Found"];
@@ -508,6 +516,31 @@
         }
     }
 
+    /// <summary>
+    /// Looks the text up as a barcode first. On a miss, and when AllowPhoneLookup is set, text
+    /// that is a valid phone number for SelectedCountry is formatted as at registration and looked
+    /// up again. As at registration, a contact match without a barcode counts as not found.
+    /// </summary>
+    private async Task<PosCustomerView?> FindCustomerByBarcodeOrPhone(string input)
+    {
+        PosCustomerView? customer = await posCustomerService.CustomerDetails(input);
+        if (customer != null || !AllowPhoneLookup)
+            return customer;
+
+        if (!countryService.IsValidPhoneNumber(input, SelectedCountry))
+            return null;
+
+        string formatted = countryService.FormatPhoneNumber(input, SelectedCountry);
+        if (formatted == input)
+            return null;
+
+        PosCustomerView? byPhone = await posCustomerService.CustomerDetails(formatted);
+        if (byPhone == null || string.IsNullOrEmpty(byPhone.Barcode))
+            return null;
+
+        return byPhone;
+    }
+
     private void Close()
     {
         CustomerErrorMessage = string.Empty;
